A job stage keeps its base revenue, extra charges and surcharge as three separate figures, and nothing on the stage gives their sum. Any screen that shows what a stage earns must add them itself and watch all three for changes. Provide one read-only, bindable total that stays current when any part changes, without altering the three figures or adding anything to serialized stages.

The stage stores RevenueValue, ExtraChargeRevenue and SurchargeRevenue as independent doubles, and the comment above the extra charge field says outright that no code here adds them together. Each setter stores its field, validates it and announces only its own name. A view that wants the whole amount therefore has to know which three properties count, sum them, and listen for three different names. If it forgets one, it shows a stale or short figure with nothing to signal the mistake.

I want the sum to live on the stage as a property called TotalRevenue, calculated from the three fields each time it is read. The alternative is a fourth stored field that each setter updates, but that creates a value that can drift from its parts and would need its own setter and validation. A plain method would give the right number too, yet a binding needs a property name to follow, and this class exists to be bound to. So each of the three setters announces TotalRevenue straight after its own name, inside the same block, which means the total is announced exactly when the part is.

Take a stage with RevenueValue 200, ExtraChargeRevenue 25 and SurchargeRevenue 12.5. Today a reader gets those three numbers and must produce 237.5 alone. With the new property, TotalRevenue returns 237.5. If SurchargeRevenue then becomes 20, the present setter announces SurchargeRevenue only; the new one announces SurchargeRevenue and then TotalRevenue, and a read at that point gives 245, because the field is written before either announcement. A stage whose three figures are all zero reports zero.

Existing listeners will notice one extra announcement per change to any of the three parts. Setting all three in a row announces the total three times, with intermediate sums in between; that is correct for each moment and cheap to recompute. A handler that reacts to every name regardless of which it is probably just does a little more work. The total deliberately leaves out the entries in StageRevenueCollection: how those relate to RevenueValue is not something I can settle from these figures, and including them could count money twice. The comment on the property says so. The older comment about the charges never being added together becomes untrue, so it has to be reworded as well.

Stages probably travel to a service or into storage, and some serializers write out read-only properties. I mark the total with IgnoreDataMember so that serializers which honour it leave the derived figure out; whether the program's own serializer does so still has to be checked. A test should pin down the sum for three distinct values, and that changing each part in turn raises its own name followed by TotalRevenue. It should also confirm that serialized output has no such member.

@@ -171,6 +171,9 @@
                     revenueValue = value;
                     OnValidateProperty("RevenueValue");
                     OnPropertyChanged("RevenueValue");
+                    // TotalRevenue is derived from this value, so it is announced as well. The
+                    // ExtraChargeRevenue and SurchargeRevenue setters do the same.
+                    OnPropertyChanged("TotalRevenue");
                 }
             }
         }
@@ -305,8 +308,8 @@
         }
         
         /// <summary>
-        /// ExtraChargeRevenue and SurchargeRevenue are kept apart from RevenueValue; no code here
-        /// adds them together.
+        /// ExtraChargeRevenue and SurchargeRevenue are kept apart from RevenueValue; only
+        /// TotalRevenue adds them together, and it changes none of the three.
         /// </summary>
         private double extraChargeRevenue;
         public double ExtraChargeRevenue
@@ -323,6 +326,7 @@
                     extraChargeRevenue = value;
                     OnValidateProperty("ExtraChargeRevenue");
                     OnPropertyChanged("ExtraChargeRevenue");
+                    OnPropertyChanged("TotalRevenue");
                 }
             }
         }
@@ -342,8 +346,21 @@
                     surchargeRevenue = value;
                     OnValidateProperty("SurchargeRevenue");
                     OnPropertyChanged("SurchargeRevenue");
-                }
-            }
+                    OnPropertyChanged("TotalRevenue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of RevenueValue, ExtraChargeRevenue and SurchargeRevenue. It is worked out on
+        /// every read and has no setter; the setters of the three parts announce it. The entries
+        /// in StageRevenueCollection are not included.
+        /// </summary>
+        // A derived figure does not belong in serialized stages, so it is marked to be left out.
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double TotalRevenue
+        {
+            get { return revenueValue + extraChargeRevenue + surchargeRevenue; }
         }
 
         /// <summary>
